After a batch upload we learn how many pairs were in conflict, but not which ones, and the only way to push them through under a different overwrite setting is to send the whole batch again. We want the conflicting pairs available after an upload, in upload order, and a way to send just those again under another overwrite mode, with results and counts brought up to date. The figures must also be trustworthy: a failed upload, which stores nothing, should report nothing, and a failed second attempt should leave the earlier report as it was.

The controller reads the pairs once, uploads each that has no empty side inside a single transaction, and keeps three kinds of outcome: running counts, a dictionary of upload infos by Rank and, in UploadInfo, the info of the last pair uploaded. For a pair in conflict, the only trace is one more in CorrectedCount and an info under its Rank, which is also in UploadInfo if the pair was the last one uploaded. The pair itself is let go as soon as the loop moves on.

That makes a conflict a dead end. The overwrite mode is fixed when the controller is built, so a caller who decides that the conflicting pairs should win after all has to build a second controller, collect every pair again and upload the lot under the stronger mode. That is more work, and it is also a different operation, because the new mode then applies to pairs that never were in conflict.

A caller could try to work the conflicts out from Results, but that is unreliable. The dictionary is keyed by Rank and a later pair of the same Rank wins, so when two pairs share a Rank, a conflict on the first disappears under the outcome of the second while still being counted. One caller collects translations for a whole project, and there repeated Ranks are probably possible. The controller is the one place that sees each pair next to its status, so the list belongs here.

So I keep a list of the suggestions whose status is Conflict, filled in the same switch branch that raises CorrectedCount, and expose it read-only. Filling it there means the list and the count cannot drift apart. I keep the suggestions and not the StoredUnit objects built for the memory, because a suggestion is what callers handed in and can show to a user, and because I do not want to rely on what the memory does with a unit after taking it.

Sending them again is a new public method, UploadConflicts, that takes the mode as an argument. Making the constructor's mode changeable would be the other route, but then Upload would still start over from TranslationsToUpload and clear everything. That source may be a lazy sequence, and it is documented as being read once by Upload. The retry works from the kept list and never touches it.

There is a snag in the present loop that the retry makes worse. Counts, Results and UploadInfo are changed while the transaction is still running. If reading or writing fails halfway, the comment on Upload promises that nothing is stored, yet the properties still describe the pairs handled before the failure. Add a conflict list to that and a caller could retry conflicts from an upload that never took effect. For the retry itself it would be worse still, since it has to take pairs out of the conflict count, and a failure in the middle would leave neither the old report nor a new one.

I therefore split storing from recording. Store runs the transaction and returns each suggestion with its info in upload order; Record applies them to the properties once the transaction has come back. If the transaction throws, Record is never reached. Upload has already reset everything by then, so a failed upload reports zero counts, no results, no conflicts and a null UploadInfo. UploadConflicts resets only after Store returns, so a failed retry leaves the earlier report untouched. The price is a list holding the pairs until the end of the upload, which is modest next to the infos that Results already keeps.

Take three pairs with Ranks 1, 2 and 3, where the memory answers added, conflict and unchanged. Both now and afterwards, Upload gives NewCount 1, UpdatedCount 0, UnchangedCount 1 and CorrectedCount 1. Today that is the end of it. With the new lines Conflicts holds the pair of Rank 2, and if UploadConflicts gets an answer for it that counts as an update, UpdatedCount becomes 1, CorrectedCount drops to 0, Conflicts is empty and Results under 2 holds the new info. If the memory still reports a conflict, the pair goes back into the list and CorrectedCount is 1 again.

Now let the third write throw instead. Today the exception reaches the caller with NewCount at 1 and CorrectedCount at 1, although nothing is stored. With the new lines the same exception arrives, but all counts are 0 and Conflicts is empty, so a retry has nothing to act on and simply returns. No caller should depend on the old leftovers: the ones I know of read the figures after Upload has returned normally, and for them the results, the counts and UploadInfo come out the same.

Some edges need a decision. Two conflicting pairs with the same source are both sent again in their original order, so the later one has the last word, just as in a normal upload. A retried pair writes its info under its Rank even if another pair of that Rank was recorded after it the first time; it is then the one uploaded last, and I reword the comment on Results to say so. Since suggestions are read afresh, a pair whose side has been emptied in the meantime is passed over like any other and leaves the conflicts and their count, which the method's comment should state.

The two opening checks, for the kind of memory and for the languages, apply to both entry points, so they move into a small helper with their order, exception type and messages unchanged. Upload still runs them before it clears anything, so a controller set up wrongly fails exactly as it does today. UploadConflicts returns before them when there is nothing to retry, which also avoids opening an empty transaction.

Tests should pin down that Conflicts keeps upload order and includes both of two conflicting pairs that share a Rank; that a retry moves counts without disturbing those of the other pairs; that a pair still in conflict stays listed; that a source sequence throwing midway leaves every count at 0 and Results empty; and that a retry which throws leaves the counts, Results and Conflicts as they were before it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Uploads segment pairs of one language pair to a Lingo translation memory in one transaction,
-    /// counting what became of them. Pairs with an empty side are passed over.
+    /// counting what became of them. Pairs with an empty side are passed over. Pairs in conflict are
+    /// kept, so that they alone can be uploaded again under another mode.
     /// </summary>
     public class BatchUploadController
     {
@@ -15,6 +16,7 @@
         readonly ITranslationMemoryController mTranslationMemory;
         readonly OverwriteMode mMode;
         readonly Dictionary<int, IUploadInfo> mResults = new Dictionary<int, IUploadInfo>();
+        readonly List<ITranslationSuggestion> mConflicts = new List<ITranslationSuggestion>();
 
         public BatchUploadController(string sourceLanguage, string targetLanguage, ITranslationMemoryController translationMemory, OverwriteMode mode)
         {
@@ -30,7 +32,7 @@
         public IEnumerable<ITranslationSuggestion> TranslationsToUpload { get; set; }
 
         /// <summary>
-        /// What became of each pair, by the pair's Rank (a later pair of the same Rank wins).
+        /// What became of each pair, by the pair's Rank (of pairs of the same Rank the one uploaded last wins).
         /// </summary>
         public IDictionary<int, IUploadInfo> Results { get { return mResults; } }
 
@@ -38,6 +40,11 @@
         /// What became of the last pair uploaded; null when none was.
         /// </summary>
         public IUploadInfo UploadInfo { get; private set; }
+
+        /// <summary>
+        /// The pairs in conflict, in the order uploaded; UploadConflicts uploads them again.
+        /// </summary>
+        public IList<ITranslationSuggestion> Conflicts { get { return mConflicts.AsReadOnly(); } }
 
         /// <summary>Pairs added.</summary>
         public int NewCount { get; private set; }
@@ -52,23 +59,53 @@
         public int CorrectedCount { get; private set; }
 
         /// <summary>
-        /// Uploads TranslationsToUpload; nothing is stored when reading them or writing fails.
+        /// Uploads TranslationsToUpload; nothing is stored when reading them or writing fails,
+        /// and no results, counts or conflicts are reported then.
         /// </summary>
         public void Upload()
+        {
+            LingoTranslationMemoryController memory = GetMemory();
+            mResults.Clear();
+            mConflicts.Clear();
+            UploadInfo = null;
+            NewCount = UpdatedCount = UnchangedCount = CorrectedCount = 0;
+            if (TranslationsToUpload == null)
+                return;
+            Record(Store(memory, TranslationsToUpload, mMode));
+        }
+
+        /// <summary>
+        /// Uploads the pairs in Conflicts again under the given mode and counts them anew; those still
+        /// in conflict stay in Conflicts, those with a side emptied since are passed over and leave it.
+        /// When it fails, nothing is stored and everything reported stays as it was.
+        /// </summary>
+        public void UploadConflicts(OverwriteMode mode)
+        {
+            if (mConflicts.Count == 0)
+                return;
+            List<KeyValuePair<ITranslationSuggestion, IUploadInfo>> outcomes = Store(GetMemory(), mConflicts, mode);
+            mConflicts.Clear();
+            CorrectedCount = 0;
+            Record(outcomes);
+        }
+
+        LingoTranslationMemoryController GetMemory()
         {
             var memory = mTranslationMemory as LingoTranslationMemoryController;
             if (memory == null)
                 throw new InvalidOperationException("Segments can be uploaded to a Lingo translation memory only.");
             if (string.IsNullOrEmpty(mSourceLanguage) || string.IsNullOrEmpty(mTargetLanguage))
                 throw new InvalidOperationException("Segments can't be uploaded without a source and a target language.");
-            mResults.Clear();
-            UploadInfo = null;
-            NewCount = UpdatedCount = UnchangedCount = CorrectedCount = 0;
-            if (TranslationsToUpload == null)
-                return;
+            return memory;
+        }
+
+        // Reports nothing itself: the outcomes hold only once the transaction has gone through.
+        List<KeyValuePair<ITranslationSuggestion, IUploadInfo>> Store(LingoTranslationMemoryController memory, IEnumerable<ITranslationSuggestion> translations, OverwriteMode mode)
+        {
+            var outcomes = new List<KeyValuePair<ITranslationSuggestion, IUploadInfo>>();
             memory.InTransaction(() =>
             {
-                foreach (ITranslationSuggestion translation in TranslationsToUpload)
+                foreach (ITranslationSuggestion translation in translations)
                 {
                     ITokenizedString source = translation.SourceSegment;
                     ITokenizedString target = translation.TargetSegment;
@@ -82,15 +119,24 @@
                         SourceText = TmxSegments.ToPlainText(source.TmxString),
                         TargetSegment = target.TmxString,
                         TargetText = TmxSegments.ToPlainText(target.TmxString)
-                    }, mMode);
-                    Count(info.Status);
-                    mResults[translation.Rank] = info;
-                    UploadInfo = info;
+                    }, mode);
+                    outcomes.Add(new KeyValuePair<ITranslationSuggestion, IUploadInfo>(translation, info));
                 }
             });
+            return outcomes;
         }
 
-        void Count(UploadStatus status)
+        void Record(List<KeyValuePair<ITranslationSuggestion, IUploadInfo>> outcomes)
+        {
+            foreach (KeyValuePair<ITranslationSuggestion, IUploadInfo> outcome in outcomes)
+            {
+                Count(outcome.Key, outcome.Value.Status);
+                mResults[outcome.Key.Rank] = outcome.Value;
+                UploadInfo = outcome.Value;
+            }
+        }
+
+        void Count(ITranslationSuggestion translation, UploadStatus status)
         {
             switch (status)
             {
@@ -103,6 +149,7 @@
                     break;
                 case UploadStatus.Conflict:
                     CorrectedCount++;
+                    mConflicts.Add(translation);
                     break;
                 default:
                     UnchangedCount++;
